The manager only looks for device and library definitions in the Devices and Libraries folders under the working directory. Anyone who keeps their definitions elsewhere, for example on another drive or in a shared folder, has to copy them next to the program. The config file cannot help: any unknown key makes loading fail with an invalid-line error. Please let the config file say where the device folder and the library folder are. A relative path should be taken from the working directory, and an empty value should fall back to today's default folder.

Today the folder locations are fixed. InitializeDevice builds its DirectoryInfo from basedirectory + "Devices". The library folder is the public readonly field LibraryDirectory, set once to basedirectory + "Libraries", and InitializeLibrary reads it. Neither can be changed without rebuilding. The one place users configure anything is the key=value file read by InitializeConfig, and it accepts only TempDirectory and the four converter commands. Every other non-blank line that is not a comment throws "Configuration file '...' has invalid line: ...".

That makes the config file the obvious place for the new setting, and Initialize's order already supports it. InitializeConfig runs before InitializeDevice and InitializeLibrary, so any directory values it reads are in place before either folder is scanned. I add two keys, DeviceDirectory and LibraryDirectory. Each gets another else-if branch using GetConfigItem, so the existing matching rules apply: the exact name followed directly by '=', with the value trimmed. "LibraryDirectory = X", with spaces, is still an invalid line, just like "pcm_mp3 = ..." today.

I could put the two paths into the ConfigInfo struct next to TempDirectory, but LibraryDirectory is already a public static member of Configuration, and code elsewhere probably builds library file paths from it. So I keep that name and change it from a readonly field to a read-only static property backed by a private field. Reads of Configuration.LibraryDirectory still compile and give the same string when no key is set. I also add a DeviceDirectory property so both folders can be read the same way. The defaults stay exactly as they are, @".\" + "Devices" and @".\" + "Libraries", now held in private readonly fields. Static initializers run in text order, so both defaults exist before the backing fields copy them. Anyone reading LibraryDirectory before Initialize still gets the old value.

InitializeConfig resets both backing fields to their defaults before reading the file. Without that, a second call to Initialize with a config that no longer names a folder would keep the folder from the first call. Tests call Initialize, and might well do so more than once in a process. Within one file the existing comment still holds: a key given twice keeps its last value.

Values go through a small helper. The trimmed value can be empty, for example "LibraryDirectory=". Passing "" to DirectoryInfo throws an ArgumentException far from the real cause, so an empty value falls back to the default folder. Folder names with spaces are common, and users may put quotes around them. Quotes after the '=' do not make the line a comment, because only a line that starts with a quote is one. So the helper strips one pair of surrounding double quotes and trims again. If nothing is left, that also means the default. Otherwise the value is used as written. A relative value is resolved by the OS against the current working directory, which matches how the defaults behave. An absolute value is used as is.

I do not strip trailing backslashes. Turning "C:\" into "C:" would change its meaning to the current directory on drive C. A doubled separator, which might appear if some caller appends "\\" to a value that already ends in one, is tolerated by Windows path handling.

I deliberately do not add an existence check that throws a nicer message. A missing folder still fails inside GetFiles with the same DirectoryNotFoundException as today, so the exception for the default layout does not change. I only reword the comment in InitializeDevice from "the Devices folder" to "the device folder", because the folder is no longer always called Devices. The header comment also claims all paths are relative to the working directory, which is no longer true. I rewrite it to say that the config file and the default folders are, and that the two keys move the folders. InitializeLibrary needs no change, since it already reads LibraryDirectory, which now returns the configured value.

Examples. Take a config containing "TempDirectory=C:\Temp" and "LibraryDirectory=D:\Music\Libraries". Today loading stops with "Configuration file '.\config' has invalid line: LibraryDirectory=D:\Music\Libraries". After the change, libraries are deserialized from D:\Music\Libraries, devices still come from .\Devices, and validation still checks each library's DeviceName against the loaded devices. The line DeviceDirectory="E:\My Devices" today throws the same invalid-line exception. Afterwards it yields E:\My Devices with the quotes removed.

For a config with neither key, which is every existing file, nothing changes. The defaults are the same strings, the scan order is the same, and the validation message for a bad library is untouched.

A test should pin down several things. A config naming a different library folder loads libraries from that folder. An empty or quoted-empty value leaves the default in place. A quoted path has its quotes removed. A second Initialize without the key returns to the default. The existing start-up test, with one device, one library and a TempDirectory ending in a backslash, must keep passing unchanged.

@@ -2,8 +2,10 @@
  * Loads the program's settings once and exposes them through static properties. Initialize must
  * run before anything reads them. It parses the key=value config file, then deserializes each
  * device and library XML file, and only then validates the libraries. That order matters because
- * validation looks each library's device up in the already filled Devices list. All paths are
- * relative to the current working directory.
+ * validation looks each library's device up in the already filled Devices list. The config file
+ * and the default Devices and Libraries folders are relative to the current working directory.
+ * The DeviceDirectory and LibraryDirectory keys in the config file move those two folders; a
+ * relative value there is resolved against the working directory as well.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,21 @@
     public static class Configuration
     {
         private static readonly string basedirectory = @".\";
-        public static readonly string LibraryDirectory = basedirectory + "Libraries";
+        private static readonly string defaultDeviceDirectory = basedirectory + "Devices";
+        private static readonly string defaultLibraryDirectory = basedirectory + "Libraries";
+        private static string deviceDirectory = defaultDeviceDirectory;
+        private static string libraryDirectory = defaultLibraryDirectory;
+
+        /// <summary>
+        /// Folder scanned for device XML files. Holds the default until Initialize reads a
+        /// DeviceDirectory key from the config file.
+        /// </summary>
+        public static string DeviceDirectory { get { return deviceDirectory; } }
+        /// <summary>
+        /// Folder scanned for library XML files. Holds the default until Initialize reads a
+        /// LibraryDirectory key from the config file.
+        /// </summary>
+        public static string LibraryDirectory { get { return libraryDirectory; } }
         public struct ConfigInfo
         {
             public string TempDirectory;
@@ -68,9 +84,30 @@
             return true;
         }
 
+        /// <summary>
+        /// Turns a directory value from the config file into the folder to use. One pair of
+        /// surrounding double quotes is removed, so paths with spaces may be quoted, and a value
+        /// that ends up empty falls back to the default folder.
+        /// </summary>
+        private static string GetDirectoryValue(string value, string defaultvalue)
+        {
+            if (value.Length >= 2 && value.StartsWith("\"") && value.EndsWith("\""))
+                value = value.Substring(1, value.Length - 2).Trim();
+
+            if (value.Length == 0)
+                return defaultvalue;
+            return value;
+        }
+
         private static void InitializeConfig()
         {
             string path = basedirectory + "config";
+
+            // Start from the default folders so a repeated Initialize does not keep a folder that
+            // the current config file no longer names.
+            deviceDirectory = defaultDeviceDirectory;
+            libraryDirectory = defaultLibraryDirectory;
+
             using (TextReader reader = new StreamReader(path))
             {
                 while (true)
@@ -102,6 +139,11 @@
                     else if (GetConfigItem(line, "wav_mp3", out temp))
                         config.WAVE_to_MP3 = temp;
 
+                    else if (GetConfigItem(line, "DeviceDirectory", out temp))
+                        deviceDirectory = GetDirectoryValue(temp, defaultDeviceDirectory);
+                    else if (GetConfigItem(line, "LibraryDirectory", out temp))
+                        libraryDirectory = GetDirectoryValue(temp, defaultLibraryDirectory);
+
                     else
                         throw new Exception("Configuration file '" + path + "' has invalid line: " + line);
                 }
@@ -118,8 +160,8 @@
             devices = new List<DeviceInfo>();
 
             XmlSerializer serializer = new XmlSerializer(typeof(DeviceInfo));
-            DirectoryInfo directory = new DirectoryInfo(basedirectory + "Devices");
-            // GetFiles throws if the Devices folder is missing. A file that fails to deserialize
+            DirectoryInfo directory = new DirectoryInfo(deviceDirectory);
+            // GetFiles throws if the device folder is missing. A file that fails to deserialize
             // is skipped silently, so a library naming a device from that file later fails
             // validation.
             FileInfo[] files = directory.GetFiles("*.xml");
